An automatic league boss run keeps attacking stage after stage until it loses or reaches the last stage, so players cannot cap how far a single run goes. Designers want a per-panel setting for how many stages one automatic run may clear, with the current unlimited behaviour kept as the default.

Today the auto chain has only two exits. A losing reply to an auto request sets inAuto to false and plays the lose animation. After a win, showNext stops only when _nowId is at or beyond Cache.LeagueBossList.Count. In every other case it advances to the next stage, records it as Data.league.boss_id and sends another League_boss request with auto set to 1. Nothing counts how many stages the current run has cleared, so there is nothing to stop on.

I am adding a public int field for the limit, so it can be set in the inspector on the panel. I am also adding a private counter for the stages cleared in the current run. I considered reading the limit from Cache.SettingInfo, next to league_boss_auto_level, but that would depend on a setting key the server may not provide. A serialized field keeps the server protocol unchanged. A value of 0 or less means no limit. Because the field defaults to 0, existing panels behave exactly as they do now.

The counter is reset to 0 in the autoBtn branch of onClick, just before the first auto request goes out. I reset it there rather than when a run ends, because a run that ends in a loss never reaches showNext, and the counter would otherwise carry over into the next run. showNext increments the counter after each win. The existing last-stage check gains a second condition: the limit is positive and the counter has reached it. Both exits take the same path, which clears inAuto and calls show(), so the black overlay comes down and the panel returns to the player's current stage. I also need to update the doc comments on showNext and the new field.

For an example with 5 stages, a limit of 2 and a run starting at stage 3: the win on 3 brings the counter to 1, so the run advances to 4. The win on 4 brings it to 2, so the run stops instead of sending a request for stage 5, which is where today's code would go. With a limit of 0 the same run goes on to stage 5 as before. A test should cover both of these cases. It should also check that a second auto run after a loss starts with a fresh count.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private bool initCMD;
 	private bool inAuto = false;
+	/// <summary>
+	/// How many stages one automatic run may clear before it stops on its own; 0 or less means
+	/// the run continues until a loss or the last stage.
+	/// </summary>
+	public int autoStageLimit = 0;
+	private int autoCleared;
 	private setting_info league_boss_auto_level; //自动显示的等级
 
 	private void Awake() {
@@ -220,6 +226,7 @@
 			// show() runs first so the display jumps back to the current stage before the auto=1
 			// request goes out.
 			show();
+			autoCleared = 0;
 			JsonData data = new JsonData();
 			data["auto"] = 1;
 			Socket.Send(CMD.League_boss, data);
@@ -320,15 +327,16 @@
 	}
 
 	/// <summary>
-	/// Hides the reward popup and restores the tip text that winMovie hid. On the last stage,
-	/// inAuto is cleared and the panel is redrawn without a further request. Otherwise the next
-	/// stage is displayed and recorded as Data.league.boss_id, and another auto request goes out,
-	/// whose reply re-enters onInfo.
+	/// Hides the reward popup and restores the tip text that winMovie hid. On the last stage, or
+	/// once autoStageLimit stages have been cleared in this run, inAuto is cleared and the panel is
+	/// redrawn without a further request. Otherwise the next stage is displayed and recorded as
+	/// Data.league.boss_id, and another auto request goes out, whose reply re-enters onInfo.
 	/// </summary>
 	private void showNext() {
 		main.awardGivePanel.tipTxt.gameObject.SetActive(true);
 		main.awardGivePanel.gameObject.SetActive(false);
-		if (_nowId >= Cache.LeagueBossList.Count) {
+		autoCleared++;
+		if (_nowId >= Cache.LeagueBossList.Count || (autoStageLimit > 0 && autoCleared >= autoStageLimit)) {
 			inAuto = false;
 			show();
 			return;
